The message builder keeps its own full set of the five message settings and lists them all again when building, duplicating what the message class already holds and copies. Remove that repetition so a future setting cannot be missed in one place, with no change for callers.

Builder declares five private fields that mirror the five settings of ActionMessageParam, with the same types, and Build then assigns each of them to the matching property of a new object. Copy already transfers all five values from one message to another, as its comment says. The same list of settings is therefore maintained several times. If a sixth setting is added and its line in Build is forgotten, the code still compiles and the builder silently drops the value.

The values a builder gathers are exactly a message, so I let it hold one ActionMessageParam, have each builder method set the property of the same name on it, and have Build return a Copy of it. I could go the other way and make Copy run through the builder, but that keeps the mirrored fields, which are the larger part of the repetition. A shared constructor with five parameters would add one more list to keep in order.

Build must not hand out the held message itself. Take a builder given the content "Insert card" and a display time of 5, built once, then given "Done" and built again. Today the first message keeps "Insert card" and the second has "Done", both with 5, because every Build creates a new object. With Copy the result is the same; returning the held object would turn the first message into "Done" as well. Since Build now depends on that independence, I say so in the comment on Copy.

Defaults do not move either. A builder on which nothing is set yields null content, false and zero today, from the defaults of its fields, and it yields the same from a fresh message, whose properties start at the same type defaults. The signatures of the builder methods stay as they are, so chained calls keep compiling. A test should pin down three things: all five values arrive in the built message, an untouched builder gives the defaults, and two builds from one builder return distinct objects, where changing either the builder or one message leaves the other message alone.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Copies all five values member by member; strings are immutable, so the copy shares
-        /// nothing that can change under it.
+        /// nothing that can change under it. Builder.Build relies on this to keep the messages it
+        /// returns separate from each other and from the builder.
         /// </summary>
         internal ActionMessageParam Copy()
             => new ActionMessageParam
@@ -77,51 +78,40 @@
         /// </summary>
         public sealed class Builder
         {
-            private ReceiptOutputTarget _messageDestination;
-            private OutputFormatCode _format;
-            private string _messageContent;
-            private bool _responseRequiredFlag;
-            private long _minimumDisplayTime;
+            private readonly ActionMessageParam _message = new ActionMessageParam();
 
             public Builder MessageDestination(ReceiptOutputTarget value)
             {
-                _messageDestination = value;
+                _message.MessageDestination = value;
                 return this;
             }
 
             public Builder Format(OutputFormatCode value)
             {
-                _format = value;
+                _message.Format = value;
                 return this;
             }
 
             public Builder MessageContent(string value)
             {
-                _messageContent = value;
+                _message.MessageContent = value;
                 return this;
             }
 
             public Builder ResponseRequiredFlag(bool value)
             {
-                _responseRequiredFlag = value;
+                _message.ResponseRequiredFlag = value;
                 return this;
             }
 
             public Builder MinimumDisplayTime(long seconds)
             {
-                _minimumDisplayTime = seconds;
+                _message.MinimumDisplayTime = seconds;
                 return this;
             }
 
             public ActionMessageParam Build()
-                => new ActionMessageParam
-                {
-                    MessageDestination = _messageDestination,
-                    Format = _format,
-                    MessageContent = _messageContent,
-                    ResponseRequiredFlag = _responseRequiredFlag,
-                    MinimumDisplayTime = _minimumDisplayTime
-                };
+                => _message.Copy();
         }
     }
 }
